The Draw method of FrameAdditive repeats itself. It has four sprite draw calls that are nearly the same. They differ only in the source rectangle, the origin and the angle, and the choice between the fixed and the accumulated angle is written out twice. This makes a change to how the sprite is drawn, such as a new layer depth, easy to apply to only some branches. I would like the choice of rectangle, origin and angle to be made once, with a single draw call. Every frame must render exactly as it does today in both frame modes, static or movable.

Draw has two modes, chosen by SpecialFrames. The normal mode takes one frame column at index times the frame width. The strip mode takes the first index frames as one wide rectangle starting at x = 0. Each mode then branches on IsMovAble. A static object passes Rotation as the angle and a movable one passes the accumulated rotation. The result is four GameServices.Sprite.Draw calls that share texture, position, colour, scale, effect and depth, and differ in only three arguments.

These three arguments are independent of each other. The rectangle and the origin depend only on SpecialFrames, index and the texture's frame size. The angle depends only on IsMovAble. The nesting multiplies two separate decisions, so the IsMovAble test appears twice and the long argument list appears four times. Any change to the draw call has to be repeated four times with no mistakes.

I plan to split the three decisions into small private members. A read-only property returns rotation when IsMovAble is true and Rotation otherwise. A helper returns the source rectangle for the current mode. Another helper returns the origin: MyTexture.Center as it is, with X replaced by half the strip width when SpecialFrames is set. Draw then reduces to a single call. I keep the helpers private because nothing outside needs them, and LevelStatistic only constructs these objects, sets SpecialFrames and calls Update.

I also considered flattening the branches inside Draw and keeping local variables, with no new members. That removes the duplicate calls too. Named helpers, however, keep the comments about frame offsets attached to the code they describe, and they make Draw readable at a glance. I also considered turning the angle choice into a public property. I decided against it, because making it public would add to the class's visible surface, which the editor probably lists, without any need.

I must keep the arithmetic exactly as it is. The strip origin is currently computed as (index * mytexture.FrameWidth) / 2, integer division, then stored in a float. If I wrote it as a float division I would move odd-width strips by half a pixel. The helper therefore uses the same integer expression. The rectangle is built from mytexture and the origin starts from MyTexture.Center, as now. I don't mix these differently, even though they probably refer to the same object. The existing comments about the x offset, strip width, zero width at index 0 and the dropped half pixel stay with the lines they explain.

Take a normal-mode object with 32-pixel frames and index 2 that is not movable, with Rotation 0.5. The current code draws source rectangle (64, 0, 32, FrameHeight) at origin MyTexture.Center with angle 0.5. The new code produces the same rectangle from the helper, the same origin because SpecialFrames is false, and angle 0.5 from the property because IsMovAble is false. If the same object is movable and Update has run three times, rotation is 1.5 and both versions draw at 1.5.

Take a strip-mode object, like BonusPodklad, with index 3 and 32-pixel frames. The current code draws rectangle (0, 0, 96, FrameHeight) with origin X = 48 and Y from MyTexture.Center.Y. The new helpers give the same values. For an odd case, index 1 with 33-pixel frames, both versions give origin X = 16 because of the integer division.

Edge cases stay as they are. Index 0 in strip mode still gives a zero-width rectangle. A null MyTexture still fails in Draw just as before. The helpers do not guard against it, since adding a guard would change behaviour and that is not the aim. Update, Clone, the constructors and the serialization order are unaffected. The angle property reads the same two fields that Draw reads today, so the accumulated angle from Update flows through unchanged.

A test should cover the four combinations of SpecialFrames and IsMovAble. For each, it should check the rectangle, origin and angle passed to the sprite batch against the values above, including an odd strip width to confirm the truncated origin. Because the sprite batch is a static service, testing the private helpers directly through reflection, or via a test double for GameServices.Sprite, is probably the practical route. That still needs to be checked against how the test project is set up.

After this, Draw has one call site. A later change to depth, colour handling or position offset touches one line, and the two independent choices are each expressed once.

@@ -90,6 +90,15 @@
         public bool SpecialFrames;
 
         /// <summary>
+        /// Angle used by Draw: a static object uses Rotation directly, a movable object uses the
+        /// angle that Update has accumulated.
+        /// </summary>
+        private float DrawAngle
+        {
+            get { return IsMovAble ? rotation : Rotation; }
+        }
+
+        /// <summary>
         /// The rotation step is applied once per call and is not scaled by time. The object is
         /// passed to Scene.AddObject on every call, whatever the value of parametr.
         /// </summary>
@@ -103,47 +112,47 @@
             Scene.AddObject(this);
         }
 
-        public override void Draw(MyGameTime time)
-        {
-            Rectangle r;
-
+        /// <summary>
+        /// Source rectangle for the current mode: the single frame column at index, or the strip
+        /// of the first index frames when SpecialFrames is set.
+        /// </summary>
+        private Rectangle GetSourceRectangle()
+        {
             if (!SpecialFrames)
             {
                 // The frame column starts at index times the frame width, e.g. index 2 with
                 // 32-pixel frames gives x = 64.
-                r = new Rectangle(index * mytexture.FrameWidth, 0, mytexture.FrameWidth, mytexture.FrameHeight);
-
-                if (!IsMovAble)
-                {
-                    // A static object uses Rotation directly as its angle.
-                    GameServices.Sprite.Draw(MyTexture.Texture, Position - Camera.World, r, ObiectColor, Rotation, MyTexture.Center, Scale, Effect, 0f);
-                }
-                else
-                {
-                    // A movable object uses the angle that Update has accumulated.
-                    GameServices.Sprite.Draw(MyTexture.Texture, Position - Camera.World, r, ObiectColor, rotation, MyTexture.Center, Scale, Effect, 0f);
-                }
+                return new Rectangle(index * mytexture.FrameWidth, 0, mytexture.FrameWidth, mytexture.FrameHeight);
             }
-            else
+
+            // The width grows with index, e.g. index 3 with 32-pixel frames gives a
+            // 96-pixel-wide rectangle from x = 0. Index 0 gives zero width.
+            return new Rectangle(0, 0,  index * mytexture.FrameWidth, mytexture.FrameHeight);
+        }
+
+        /// <summary>
+        /// Origin for the current mode: the texture centre, with X moved to the middle of the
+        /// strip when SpecialFrames is set.
+        /// </summary>
+        private Vector2 GetOrigin()
+        {
+            Vector2 tmp = MyTexture.Center;
+
+            if (SpecialFrames)
             {
-                // The width grows with index, e.g. index 3 with 32-pixel frames gives a
-                // 96-pixel-wide rectangle from x = 0. Index 0 gives zero width.
-                r = new Rectangle(0, 0,  index * mytexture.FrameWidth, mytexture.FrameHeight);
-
-                Vector2 tmp = MyTexture.Center;
                 // The origin is centred on the strip's width, e.g. 96 / 2 = 48. The integer
                 // division drops half a pixel for odd widths.
                 tmp.X = (index * mytexture.FrameWidth) / 2;
-
-                if (!IsMovAble)
-                {
-                    GameServices.Sprite.Draw(MyTexture.Texture, Position - Camera.World, r, ObiectColor, Rotation, tmp, Scale, Effect, 0f);
-                }
-                else
-                {
-                    GameServices.Sprite.Draw(MyTexture.Texture, Position - Camera.World, r, ObiectColor, rotation, tmp, Scale, Effect, 0f);
-                }
             }
+
+            return tmp;
+        }
+
+        public override void Draw(MyGameTime time)
+        {
+            Rectangle r = GetSourceRectangle();
+
+            GameServices.Sprite.Draw(MyTexture.Texture, Position - Camera.World, r, ObiectColor, DrawAngle, GetOrigin(), Scale, Effect, 0f);
         }
 
         public override void ChangeParametrs()
